A media set can only be filled on a first-come basis. When a record arrives whose key is already taken, it is dropped silently, so a dataset cannot supply its own version of a shared graphic, video, animation, audio clip or asset bundle once the shared one is in. Callers have to reach into the right dictionary and build its key themselves. We want a supported way to let incoming records, singly or in bulk, take the place of existing ones, and to learn which records were pushed out. Adding records must keep behaving exactly as it does today.

AddRecord sorts a record by its MediaType, casts it to the matching class, and adds it only when the dictionary for that kind does not yet contain its key. Each of the five cases repeats the same guard: not null, ContainsKey false, then Add. Nothing is returned and nothing is logged when the guard fails, so a caller that hands over a newer record for a taken key gets no sign that it was ignored.

That rule suits merging, where shared media should not be clobbered by accident. MultipleChoiceComponent, for instance, passes the records of one set into another through AddMediaRecords, and it should go on getting the outcome it gets now. What is lacking is the opposite intent: a caller that deliberately wants its own record to win has no method on the class that says so.

The workaround is to write to the dictionaries directly, and the program already does this in places. The animation sprite code assigns into MediaSet.Animations by name, and JazzChants removes keys from the same dictionary. For audio it is clumsier, because the key is an AudioLookup built from both Name and OralLanguage. A caller who overrides a mixed batch has to repeat the whole switch on MediaType outside the class that owns it.

Take a set that holds a graphic named door with Priority 1, and offer it a second GraphicRecord named door with Priority 5. Under the present lines Graphics.ContainsKey returns true for door, the Add is skipped, and the Priority 1 record stays. With the new ReplaceRecord the same call leaves the Priority 5 record under door and hands the Priority 1 record back to the caller. AddRecord with the same input still leaves Priority 1 in place.

I could change AddRecord itself so that the last record wins, which would be the shortest route. I reject it because every existing merge that meets a taken key would quietly change its result, and those callers have no way to ask for the old behaviour. The two intentions are different, so they deserve two names: AddRecord keeps the first record, and ReplaceRecord keeps the latest.

Writing a second switch for ReplaceRecord would be the next simplest thing, but then the rules for which class belongs to which MediaType and how each key is formed would exist twice. If a new media kind were added to one switch and forgotten in the other, the two methods would disagree. So the existing switch becomes a private StoreRecord with an overwrite argument, and both public methods are single calls into it.

The five cases then differ only in dictionary, key and record, which a small generic helper can take as arguments. StoreUnderKey does one TryGetValue. If the key is free it adds the record and returns null. If it is taken and overwrite is false it leaves everything alone, which is exactly what the ContainsKey guard does today. Only the remaining case writes over the entry. As a side benefit the audio case builds its AudioLookup once instead of twice.

I want the displaced record returned rather than discarded. Media records probably stand for content that may already be loaded by the time an override arrives, and once the dictionary entry is overwritten the set no longer offers a way to find the old one. The class should not decide whether to release it, since a sprite may still be using it, but it can give the caller the reference needed to make that decision.

That return value makes one edge case matter. If a caller replaces a record with the very same instance, returning it as displaced would invite the caller to release something the set still holds. StoreUnderKey therefore compares by reference and returns null when the existing and incoming objects are one and the same. Reference comparison is deliberate: two separate records that happen to describe the same media are still two objects, and the old one really has been pushed out.

The bulk form, ReplaceMediaRecords, collects displaced records in a list and has its own version of that problem. Suppose the set holds A under intro and the batch is B followed by A, all with the same name and language. B pushes out A, then A pushes out B. Simply appending would return both, although A is back in the set. Before noting each new displacement I remove the record that has just been stored from the list, so the result is B alone. A batch of B followed by C instead returns A and B, with C left in place.

Audio needs no special rule, because its key already combines Name and OralLanguage. Replacing intro in one language touches only that entry; intro in another language, or with no language at all, stays where it is. That is the behaviour I would expect from an override, and it follows from using the same key for replacing as for adding.

Records that do not fit stay ignored in both methods. If the MediaType is Video but the object is not a VideoRecord, the cast gives null, the switch falls through to its end and StoreRecord returns null. The same happens for a MediaType without a case. A null result from ReplaceRecord thus covers a free key, the same instance and an unsuitable record alike; I accept that, since in all three there is nothing for the caller to clean up. The documentation says so.

The signature of AddRecord stays void with one parameter, so callers compile as before. I do not touch the IMediaSet interface, whose other implementers still have to be checked, so the new methods are available only to code that holds a MediaSet. The opening comment of the file says the dictionaries are filled through AddRecord; that becomes incomplete, so it has to mention the second route and how the two differ.

Tests should first pin the existing rule: two graphics named door passed to AddRecord leave the first. Then ReplaceRecord should be checked for each of the five kinds, asserting both the stored and the returned record, along with a free key, the same instance passed twice, and a record whose class contradicts its MediaType. For audio, one test should replace a single language and confirm the other entry survives. For the bulk form, the B then A and B then C batches are the ones worth fixing in place.

@@ -1,6 +1,8 @@
 /*
  * Holds the media records of one dataset in five dictionaries, one per media kind. They are filled
- * through AddRecord and read back through the Lookup methods or GetMediaRecords. Graphics, videos,
+ * through AddRecord, which keeps the first record stored under a key, or through ReplaceRecord,
+ * which lets the latest one win. Both have a bulk form. The records are read back through the
+ * Lookup methods or GetMediaRecords. Graphics, videos,
  * animations and asset bundles are keyed by name. Audio is keyed by name plus oral language, and a
  * null language is reported as Sfx. Most lookups that miss log an error and return a placeholder
  * from IStub rather than null; asset bundles are the exception.
@@ -228,7 +230,58 @@
             }
         }
 
+        /// <summary>
+        /// Stores every given record, overwriting whatever is already held under the same key.
+        /// When several of the given records share a key, the last one wins.
+        /// </summary>
+        /// <param name="mediaRecords">The records that take precedence over the present ones</param>
+        /// <returns>The records that were pushed out and are no longer held under their key, so
+        /// that the caller can release them. Empty if nothing was overwritten.
+        /// </returns>
+        public IEnumerable<MediaRecord> ReplaceMediaRecords(IEnumerable<MediaRecord> mediaRecords)
+        {
+            var displacedRecords = new List<MediaRecord>();
+
+            foreach (var mediaRecord in mediaRecords)
+            {
+                var displaced = ReplaceRecord(mediaRecord);
+
+                // A record pushed out earlier in this batch may be put back by a later entry. It
+                // is in use again then, and must not be reported as displaced.
+                displacedRecords.RemoveAll(r => ReferenceEquals(r, mediaRecord));
+
+                if (displaced != null)
+                    displacedRecords.Add(displaced);
+            }
+
+            return displacedRecords;
+        }
+
+        /// <summary>
+        /// Adds the record only if its key is still free. Otherwise the present record stays.
+        /// </summary>
         public void AddRecord(MediaRecord record)
+        {
+            StoreRecord(record, false);
+        }
+
+        /// <summary>
+        /// Stores the record, overwriting the one already held under the same key.
+        /// </summary>
+        /// <param name="record">The record that takes precedence over the present one</param>
+        /// <returns>The record that was pushed out, or null if the key was free, the same
+        /// instance was already stored, or the given record was ignored
+        /// </returns>
+        public MediaRecord ReplaceRecord(MediaRecord record)
+        {
+            return StoreRecord(record, true);
+        }
+
+        /// <summary>
+        /// Picks the dictionary and key for a record and stores it there. Returns the record that
+        /// was overwritten, if any.
+        /// </summary>
+        private MediaRecord StoreRecord(MediaRecord record, bool overwrite)
         {
             // A record is accepted only if its runtime class matches its MediaType. A mismatched
             // record, or a MediaType with no case here, is ignored without logging.
@@ -237,8 +290,8 @@
                 case MediaType.Animation:
                     var animation = record as AnimationRecord;
 
-                    if (animation != null && !Animations.ContainsKey(animation.Name))
-                        Animations.Add(animation.Name, animation);
+                    if (animation != null)
+                        return StoreUnderKey(Animations, animation.Name, animation, overwrite);
 
                     break;
                 case MediaType.Audio:
@@ -246,32 +299,59 @@
 
                     // The key combines Name and OralLanguage, so one name can appear once per
                     // language plus once with no language.
-                    if (audio != null && !Audios.ContainsKey(new AudioLookup(audio.Name, audio.OralLanguage)))
-                        Audios.Add(new AudioLookup(audio.Name, audio.OralLanguage), audio);
+                    if (audio != null)
+                        return StoreUnderKey(Audios, new AudioLookup(audio.Name, audio.OralLanguage), audio, overwrite);
 
                     break;
                 case MediaType.Graphic:
                     var graphic = record as GraphicRecord;
 
-                    if (graphic != null && !Graphics.ContainsKey(graphic.Name))
-                        Graphics.Add(graphic.Name, graphic);
+                    if (graphic != null)
+                        return StoreUnderKey(Graphics, graphic.Name, graphic, overwrite);
 
                     break;
                 case MediaType.Video:
                     var video = record as VideoRecord;
 
-                    if (video != null && !Videos.ContainsKey(video.Name))
-                        Videos.Add(video.Name, video);
+                    if (video != null)
+                        return StoreUnderKey(Videos, video.Name, video, overwrite);
 
                     break;
                 case MediaType.AssetBundle:
                     var assetBundle = record as AssetBundleRecord;
 
-                    if (assetBundle != null && !AssetBundles.ContainsKey(assetBundle.Name))
-                        AssetBundles.Add(assetBundle.Name, assetBundle);
-
-                    break;
-            }
+                    if (assetBundle != null)
+                        return StoreUnderKey(AssetBundles, assetBundle.Name, assetBundle, overwrite);
+
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a record under a free key, or over the present record if overwrite is true.
+        /// Returns the record that was overwritten, or null if there was none.
+        /// </summary>
+        private static MediaRecord StoreUnderKey<TKey, TRecord>(Dictionary<TKey, TRecord> records, TKey key,
+                                                                TRecord record, bool overwrite)
+            where TRecord : MediaRecord
+        {
+            TRecord existing;
+
+            if (!records.TryGetValue(key, out existing))
+            {
+                records.Add(key, record);
+                return null;
+            }
+
+            // Storing the same instance again displaces nothing. Returning it would invite the
+            // caller to release a record that is still held here.
+            if (!overwrite || ReferenceEquals(existing, record))
+                return null;
+
+            records[key] = record;
+            return existing;
         }
 
         /// <summary>
